The console prints the same full usage line for every mistake, so a scripted session gives no hint of what went wrong. "track" with a misspelt trackable name or an unknown state, "frame x" and "tap 1" all answer with the whole command list. A negative count such as "frame -2" is silently accepted and does nothing. Every error should say what was wrong. An unknown command still gets the full list. A known command with bad arguments gets only its own usage. An unknown trackable or state names the values that would have worked, and negative counts are rejected.

Today Consola.Ejecutar splits the line into words and switches on the first one. Each case parses its arguments inline, and the whole switch sits in one try with a catch for FormatException, OverflowException, IndexOutOfRangeException, ArgumentException and InvalidOperationException. Whatever goes wrong ends in the same place after the catch, where the constant Uso is printed. An unknown first word falls out of the switch and reaches that same line. From the output alone you cannot tell "I don't know that command" from "that command's third argument is not a number".

The worst case is "track". It parses the state with Enum.Parse and then looks up the trackable with First over the scene objects. A state spelt wrong throws ArgumentException, and a name that matches no TrackableBehaviour throws InvalidOperationException. Both are swallowed into the generic usage line. The person typing the command does not know the state names or the trackable names without reading the scene code, and the console knows both at that moment. This command should be the one that tells them.

I want three levels of message. An unknown command keeps today's full line, exactly as it is now. A known command whose arguments fail to parse or are missing prints only that command's usage, still prefixed with "uso: ". A well-formed track command that refers to something that does not exist prints what was wrong and lists the valid choices. To get per-command usage without writing each string twice, I replace the constant with an array of the individual usages, Ordenes, and build Uso from it by joining with " | " after "uso: ". The joined text is character for character the old constant, so the unknown-command output cannot drift. Uso becomes static readonly rather than const and is declared after Ordenes so the static initialisers run in order. Both are private, so nothing outside the class sees the change.

Ejecutar then takes the first word, returns at once on an empty line as before, and looks up the usage entry whose first space-separated word equals the command. "key A|Escape [N]" splits to "key", so the pipe in it does no harm. If no entry matches, it prints Uso and returns. Otherwise the switch runs as before. The line after the catch now prints "uso: " plus that command's own entry. I keep every exception type in the filter, InvalidOperationException included. The track lookup no longer throws it, but the Player calls might, and narrowing the filter would turn a usage message into a crash.

I considered keeping the generic catch for track and only tuning the text. But the catch cannot tell which enum or which lookup failed, and it cannot list alternatives. So track moves into its own method, Rastrear. It parses the state with Enum.TryParse, which accepts the same inputs Enum.Parse did, numeric strings included, so valid commands behave the same. It gathers the non-null TrackableBehaviour components from Player.Objetos and picks the first whose TrackableName matches. On an unknown state it prints "estado desconocido:" with the text and the names from Enum.GetNames. On an unknown name it prints "trackable desconocido:" with the name and the known trackable names, or "ninguno" if the scene has none, so the parenthesis never ends up empty. In both cases it returns without calling Informar or Player.Cuadro, just as the exception used to stop before them. A missing argument, "track Piedra", still raises IndexOutOfRangeException at the call site and now gives "uso: track NOMBRE ESTADO".

For counts I add a small helper, Cuenta. It does int.Parse and throws FormatException when the result is negative, so the existing catch turns it into the command's usage. "frame -2" today builds a loop with n of -2 that runs zero times and prints nothing, which looks like success. The counts of hold and key go through the same helper. What Sostener and Tecla do with a negative count is probably not meaningful either, and one rule for every count is easier to explain. Zero stays allowed everywhere, because "frame 0" is a harmless no-op.

Some examples. "frame x" now prints "uso: frame [N]" instead of the six-command line. "fly" prints exactly the line it prints today. "tap 1" prints "uso: tap X Y". "track" with a real trackable name and a state that does not exist in the enum prints the unknown state followed by the list of states, and no frame advances. A correct "track" command informs the trackable and runs one frame as it always did.

Things that deliberately stay: extra trailing words are still ignored, so "show all" still shows. "key" with an unknown key name still fails through Enum.Parse's ArgumentException, now reporting "uso: key A|Escape [N]", which already names the accepted form. I leave Mostrar and Main alone because neither is involved in reporting command errors.

The tests drive the console through Consola.Ejecutar with command strings. Any test that matched the full usage line after a bad argument to a known command would now see the shorter form. That is the point of the change, but it has to be checked. New tests should pin down five things. An unknown command still produces the exact old line. "frame -1" and "frame x" produce "uso: frame [N]". A wrong trackable name produces the unknown-trackable message and does not advance a frame. A wrong state lists the state names. A valid track command still advances exactly one frame.

@@ -26,32 +26,37 @@
 
 public static class Consola
 {
-	const string Uso = "uso: frame [N] | track NOMBRE ESTADO | tap X Y | hold X Y N | key A|Escape [N] | show";
+	static readonly string[] Ordenes = { "frame [N]", "track NOMBRE ESTADO", "tap X Y", "hold X Y N", "key A|Escape [N]", "show" };
+	static readonly string Uso = "uso: " + string.Join(" | ", Ordenes);
 
 	public static void Ejecutar(string linea)
 	{
 		string[] p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string orden = p.FirstOrDefault();
+		if (orden == null)
+			return;
+		string uso = Ordenes.FirstOrDefault(o => o.Split(' ')[0] == orden);
+		if (uso == null) {
+			Console.WriteLine(Uso);
+			return;
+		}
 		try {
-			switch (p.FirstOrDefault()) {
-			case null:
-				return;
+			switch (orden) {
 			case "frame":
-				for (int i = 0, n = p.Length > 1 ? int.Parse(p[1]) : 1; i < n; i++)
+				for (int i = 0, n = p.Length > 1 ? Cuenta(p[1]) : 1; i < n; i++)
 					Player.Cuadro();
 				return;
 			case "track":
-				TrackableBehaviour.Status estado = Enum.Parse<TrackableBehaviour.Status>(p[2]);
-				Player.Objetos.Select(g => g.GetComponent<TrackableBehaviour>()).First(t => t != null && t.TrackableName == p[1]).Informar(estado);
-				Player.Cuadro();
+				Rastrear(p[1], p[2]);
 				return;
 			case "tap":
 				Player.Tocar(float.Parse(p[1]), float.Parse(p[2]));
 				return;
 			case "hold":
-				Player.Sostener(float.Parse(p[1]), float.Parse(p[2]), int.Parse(p[3]));
+				Player.Sostener(float.Parse(p[1]), float.Parse(p[2]), Cuenta(p[3]));
 				return;
 			case "key":
-				Player.Tecla(Enum.Parse<KeyCode>(p[1]), p.Length > 2 ? int.Parse(p[2]) : 1);
+				Player.Tecla(Enum.Parse<KeyCode>(p[1]), p.Length > 2 ? Cuenta(p[2]) : 1);
 				return;
 			case "show":
 				Mostrar();
@@ -60,7 +65,32 @@
 		} catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException
 			|| e is ArgumentException || e is InvalidOperationException) {
 		}
-		Console.WriteLine(Uso);
+		Console.WriteLine("uso: " + uso);
+	}
+
+	static void Rastrear(string nombre, string texto)
+	{
+		if (!Enum.TryParse(texto, out TrackableBehaviour.Status estado)) {
+			Console.WriteLine($"estado desconocido: {texto} (hay: {string.Join(", ", Enum.GetNames(typeof(TrackableBehaviour.Status)))})");
+			return;
+		}
+		TrackableBehaviour[] objetivos = Player.Objetos.Select(g => g.GetComponent<TrackableBehaviour>()).Where(t => t != null).ToArray();
+		TrackableBehaviour objetivo = objetivos.FirstOrDefault(t => t.TrackableName == nombre);
+		if (objetivo == null) {
+			string conocidos = objetivos.Length == 0 ? "ninguno" : string.Join(", ", objetivos.Select(t => t.TrackableName));
+			Console.WriteLine($"trackable desconocido: {nombre} (hay: {conocidos})");
+			return;
+		}
+		objetivo.Informar(estado);
+		Player.Cuadro();
+	}
+
+	static int Cuenta(string texto)
+	{
+		int n = int.Parse(texto);
+		if (n < 0)
+			throw new FormatException();
+		return n;
 	}
 
 	static void Mostrar()
